On the circulation panel, the only way to set the date range is to change Desde and Hasta one at a time. Looking at this week, this month or next month takes two picks and some calendar arithmetic, and once the range has changed there is no quick way back to the one the panel opens with. Staff should be able to choose any of those four ranges in one click and see which of them, if any, the current dates match. The opening range must stay as it is, and the grid may give up a little height.

The panel holds a date range in two independent pickers. Each has its own ValueChanged handler, which copies that picker's Value into the matching field of convocadosAUESCirculacion, desdeFecha or hastaFecha. Nothing in these handlers treats the two dates as one thing, so a person who wants a month has to work out both ends and enter them separately.

The one place that does think in ranges is the constructor, which assigns one year before Ahora.Today to Desde and one month after it to Hasta. That rule exists only as two assignments that run once. After the user touches either picker, the only ways to the opening range are to work the two dates out again or to create the panel afresh.

So the need is a small vocabulary of periods that the panel can both apply and recognise. I want four: the current week, the current month, the next month, and the opening range. The last belongs with the others because it is a rule relative to today as well, and keeping it in the same method means the constructor and its button cannot drift apart.

The calculation goes in one static method, CalcularPeriodo, which takes the period and today's date and hands back both ends. It touches no control, so its results depend only on its arguments. The constructor then applies PorDefecto through the same path as a click, still setting Desde first and Hasta second, and still before the show combo is set to index 0.

Applying a period means assigning the pickers, not writing to the grid's fields directly. The handlers already carry a picker change to the grid, and a second route would risk pickers that say one thing while the grid holds another. If a picker already has the wanted date and raises no event, nothing is lost, because its date was already handed over when it was set.

The filter row already has a GnComboBox, cboMostrarCir, and a third combo of periods would be the obvious alternative. I prefer buttons for two reasons. A combo needs two actions where a button needs one, and it would need an extra entry for dates that match no period. Plain CheckBox controls with a button appearance can show pressed or not pressed, and none pressed is a natural way to say that the range is custom.

Those check boxes have AutoCheck off. The pressed look must come from the dates and not from the click, otherwise clicking a pressed button would release it while its range was still in force. MarcarPeriodoVigente compares the dates with each period and sets Checked accordingly. It runs after every date change, so editing one picker by hand releases the button, and typing exactly the first and last day of the month presses the month button.

Take Wednesday 15 May 2024 as today. Under the present lines the panel opens with 15 May 2023 to 15 June 2024, and reaching the month means entering 1 May and 31 May by hand. Under the new lines it opens with the same two dates and the opening-range button pressed. One click on the month gives 1 May to 31 May, the week gives 13 May to 19 May, and the next month gives 1 June to 30 June.

The week needs care, because DayOfWeek counts Sunday as 0 and these weeks run Monday to Sunday. Adding 6 and taking the remainder by 7 gives the days since Monday: Wednesday is 3, which yields 2, and Sunday is 0, which yields 6. On Sunday 19 May 2024 the week therefore still starts on 13 May instead of jumping to the next one.

Month ends have a similar trap. Adding a month to 31 January 2024 gives 29 February, which is no use as the start of a period. I go to the first of the month before adding anything, so that day gives 1 February to 29 February for the next month. The opening range keeps the plain AddYears and AddMonths on today that it uses at present.

A picker can probably be left blank, so I read both values into nullable locals, which works whether or not Value itself is nullable. If either date is missing, no button is pressed. The comparison uses only the date part, so a time of day carried by a picker does not spoil a match. A Desde later than Hasta also matches nothing, and it still reaches the grid just as it does today.

Today can move on while the panel stays open. The marks are worked out when a date changes or a button is clicked, so after midnight a button may stay pressed for yesterday's idea of the period until then. A click always asks Ahora.Today again, and the marks are refreshed once more after applying, which covers the case where neither picker has to change. I do not think a timer is worth having for this.

The buttons get a row of their own, 30 pixels high, between the 40 pixel filter row and the row that takes the remaining height. panel6 moves down one row, so the grid loses those 30 pixels, and the table goes from three rows to four. The columns stay as they are and the new strip spans the four middle ones. The form for citations creates this panel with no arguments and keeps it in a private field, and that construction still works unchanged. How the grid looks at the smallest size of that form still has to be checked.

A test should pin down the calculation for a Wednesday, a Sunday, 31 January and a day in December, where the next month falls in the following year. On the panel itself it should check that the opening dates are one year back and one month ahead with only that button pressed, that a click changes both pickers and both grid fields, and that moving one picker afterwards leaves every button released.

@@ -1,6 +1,7 @@
 /*
- * Shows date, section and show filters above a ConvocadosAUES grid of the Circulacion type, and
- * copies each date and section change into the grid's fields. After building the layout, the
+ * Shows date, section and show filters, with a row of one-click periods below them, above a
+ * ConvocadosAUES grid of the Circulacion type, and copies each date and section change into the
+ * grid's fields. The period that matches the dates is shown pressed. After building the layout, the
  * constructor sets the default range and show mode unless it is running in the designer.
  */
 using RalriRia.Combos;
@@ -8,6 +9,7 @@
 using ObdeTro;
 using ObdeTro.Controles.Combos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
         public ConvocadosAUES convocadosAUESCirculacion;
         private GnComboBox cboMostrarCir;
         private CboSecciones cboSeccionCir;
+        private FlowLayoutPanel flowPeriodos;
+        private CheckBox chkPeriodoSemana;
+        private CheckBox chkPeriodoMes;
+        private CheckBox chkPeriodoMesSiguiente;
+        private CheckBox chkPeriodoDefecto;
+
+        private enum Periodo
+        {
+            Semana,
+            Mes,
+            MesSiguiente,
+            PorDefecto
+        }
+
+        // Stays empty in the designer, where no period is applied or marked.
+        private readonly Dictionary<CheckBox, Periodo> _periodos = new Dictionary<CheckBox, Periodo>();
 
         public AUESPanelCirculacion()
         {
@@ -41,8 +59,11 @@
             // The default range runs from one year before Ahora.Today to one month after it, and
             // replaces the fixed dates set by the designer; the ValueChanged handlers are already
             // attached at this point.
-            dtPDesdeCirculacion.Value = Ahora.Today.AddYears(-1);
-            dtPHastaCirculacion.Value = Ahora.Today.AddMonths(1);
+            _periodos.Add(chkPeriodoSemana, Periodo.Semana);
+            _periodos.Add(chkPeriodoMes, Periodo.Mes);
+            _periodos.Add(chkPeriodoMesSiguiente, Periodo.MesSiguiente);
+            _periodos.Add(chkPeriodoDefecto, Periodo.PorDefecto);
+            AplicarPeriodo(Periodo.PorDefecto);
             cboMostrarCir.SelectedIndex = 0;
         }
 
@@ -61,11 +82,77 @@
         private void dtPDesdeCirculacion_ValueChanged(object sender, EventArgs e)
         {
             convocadosAUESCirculacion.desdeFecha = dtPDesdeCirculacion.Value;
+            MarcarPeriodoVigente();
         }
 
         private void dtPHastaCirculacion_ValueChanged(object sender, EventArgs e)
         {
             convocadosAUESCirculacion.hastaFecha = dtPHastaCirculacion.Value;
+            MarcarPeriodoVigente();
+        }
+
+        private void chkPeriodo_Click(object sender, EventArgs e)
+        {
+            AplicarPeriodo(_periodos[(CheckBox)sender]);
+        }
+
+        private void AplicarPeriodo(Periodo periodo)
+        {
+            DateTime desde;
+            DateTime hasta;
+            CalcularPeriodo(periodo, Ahora.Today, out desde, out hasta);
+
+            // The ValueChanged handlers copy both dates into the grid.
+            dtPDesdeCirculacion.Value = desde;
+            dtPHastaCirculacion.Value = hasta;
+
+            // Neither handler runs when the dates were already these, but the day may have changed
+            // since the marks were last worked out.
+            MarcarPeriodoVigente();
+        }
+
+        private void MarcarPeriodoVigente()
+        {
+            DateTime? desde = dtPDesdeCirculacion.Value;
+            DateTime? hasta = dtPHastaCirculacion.Value;
+            bool completo = desde.HasValue && hasta.HasValue;
+            DateTime hoy = Ahora.Today;
+
+            foreach (KeyValuePair<CheckBox, Periodo> par in _periodos)
+            {
+                DateTime inicio;
+                DateTime fin;
+                CalcularPeriodo(par.Value, hoy, out inicio, out fin);
+                par.Key.Checked = completo
+                    && desde.Value.Date == inicio.Date
+                    && hasta.Value.Date == fin.Date;
+            }
+        }
+
+        private static void CalcularPeriodo(Periodo periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            DateTime primeroDeMes = hoy.AddDays(1 - hoy.Day);
+
+            switch (periodo)
+            {
+                case Periodo.Semana:
+                    // Weeks run from Monday to Sunday, while DayOfWeek counts Sunday as 0.
+                    desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    hasta = desde.AddDays(6);
+                    break;
+                case Periodo.Mes:
+                    desde = primeroDeMes;
+                    hasta = primeroDeMes.AddMonths(1).AddDays(-1);
+                    break;
+                case Periodo.MesSiguiente:
+                    desde = primeroDeMes.AddMonths(1);
+                    hasta = primeroDeMes.AddMonths(2).AddDays(-1);
+                    break;
+                default:
+                    desde = hoy.AddYears(-1);
+                    hasta = hoy.AddMonths(1);
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -88,9 +175,15 @@
             convocadosAUESCirculacion = new ConvocadosAUES();
             cboMostrarCir = new GnComboBox(components);
             cboSeccionCir = new CboSecciones();
+            flowPeriodos = new FlowLayoutPanel();
+            chkPeriodoSemana = new CheckBox();
+            chkPeriodoMes = new CheckBox();
+            chkPeriodoMesSiguiente = new CheckBox();
+            chkPeriodoDefecto = new CheckBox();
             panel5.SuspendLayout();
             tableLayoutPanel3.SuspendLayout();
             panel6.SuspendLayout();
+            flowPeriodos.SuspendLayout();
             SuspendLayout();
 
             panel5.BackColor = Color.Transparent;
@@ -112,15 +205,17 @@
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
             tableLayoutPanel3.Controls.Add(dtPHastaCirculacion, 2, 0);
             tableLayoutPanel3.Controls.Add(dtPDesdeCirculacion, 1, 0);
-            tableLayoutPanel3.Controls.Add(panel6, 1, 1);
+            tableLayoutPanel3.Controls.Add(flowPeriodos, 1, 1);
+            tableLayoutPanel3.Controls.Add(panel6, 1, 2);
             tableLayoutPanel3.Controls.Add(cboMostrarCir, 4, 0);
             tableLayoutPanel3.Controls.Add(cboSeccionCir, 3, 0);
             tableLayoutPanel3.Dock = DockStyle.Fill;
             tableLayoutPanel3.Location = new Point(0, 0);
             tableLayoutPanel3.Margin = new Padding(2, 3, 2, 3);
             tableLayoutPanel3.Name = "tableLayoutPanel3";
-            tableLayoutPanel3.RowCount = 3;
+            tableLayoutPanel3.RowCount = 4;
             tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Absolute, 4F));
             tableLayoutPanel3.Size = new Size(842, 355);
@@ -218,6 +313,61 @@
             cboSeccionCir.ValueMember = "Id";
             cboSeccionCir.onCambio += cboSeccionCir_onCambio;
 
+            tableLayoutPanel3.SetColumnSpan(flowPeriodos, 4);
+            flowPeriodos.BackColor = Color.Transparent;
+            flowPeriodos.Controls.Add(chkPeriodoSemana);
+            flowPeriodos.Controls.Add(chkPeriodoMes);
+            flowPeriodos.Controls.Add(chkPeriodoMesSiguiente);
+            flowPeriodos.Controls.Add(chkPeriodoDefecto);
+            flowPeriodos.Dock = DockStyle.Fill;
+            flowPeriodos.Location = new Point(8, 40);
+            flowPeriodos.Margin = new Padding(0);
+            flowPeriodos.Name = "flowPeriodos";
+            flowPeriodos.Size = new Size(824, 30);
+            flowPeriodos.TabIndex = 2;
+            flowPeriodos.WrapContents = false;
+
+            // AutoCheck is off in the four buttons because the dates decide which one is pressed.
+            chkPeriodoSemana.Appearance = Appearance.Button;
+            chkPeriodoSemana.AutoCheck = false;
+            chkPeriodoSemana.Name = "chkPeriodoSemana";
+            chkPeriodoSemana.Size = new Size(96, 24);
+            chkPeriodoSemana.TabIndex = 0;
+            chkPeriodoSemana.Text = "Esta semana";
+            chkPeriodoSemana.TextAlign = ContentAlignment.MiddleCenter;
+            chkPeriodoSemana.UseVisualStyleBackColor = true;
+            chkPeriodoSemana.Click += chkPeriodo_Click;
+
+            chkPeriodoMes.Appearance = Appearance.Button;
+            chkPeriodoMes.AutoCheck = false;
+            chkPeriodoMes.Name = "chkPeriodoMes";
+            chkPeriodoMes.Size = new Size(96, 24);
+            chkPeriodoMes.TabIndex = 1;
+            chkPeriodoMes.Text = "Este mes";
+            chkPeriodoMes.TextAlign = ContentAlignment.MiddleCenter;
+            chkPeriodoMes.UseVisualStyleBackColor = true;
+            chkPeriodoMes.Click += chkPeriodo_Click;
+
+            chkPeriodoMesSiguiente.Appearance = Appearance.Button;
+            chkPeriodoMesSiguiente.AutoCheck = false;
+            chkPeriodoMesSiguiente.Name = "chkPeriodoMesSiguiente";
+            chkPeriodoMesSiguiente.Size = new Size(96, 24);
+            chkPeriodoMesSiguiente.TabIndex = 2;
+            chkPeriodoMesSiguiente.Text = "Mes siguiente";
+            chkPeriodoMesSiguiente.TextAlign = ContentAlignment.MiddleCenter;
+            chkPeriodoMesSiguiente.UseVisualStyleBackColor = true;
+            chkPeriodoMesSiguiente.Click += chkPeriodo_Click;
+
+            chkPeriodoDefecto.Appearance = Appearance.Button;
+            chkPeriodoDefecto.AutoCheck = false;
+            chkPeriodoDefecto.Name = "chkPeriodoDefecto";
+            chkPeriodoDefecto.Size = new Size(96, 24);
+            chkPeriodoDefecto.TabIndex = 3;
+            chkPeriodoDefecto.Text = "Por defecto";
+            chkPeriodoDefecto.TextAlign = ContentAlignment.MiddleCenter;
+            chkPeriodoDefecto.UseVisualStyleBackColor = true;
+            chkPeriodoDefecto.Click += chkPeriodo_Click;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(panel5);
@@ -228,6 +378,7 @@
             panel5.ResumeLayout(false);
             tableLayoutPanel3.ResumeLayout(false);
             panel6.ResumeLayout(false);
+            flowPeriodos.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
